While the village camera is flying to a position, every frame looks the destination's position and rotation up again, although the destination normally stands still. This is wasted work at the moment the animation most needs to be smooth. Make the in-flight frames cheaper. Steering towards where the destination stood at take-off is fine, but the camera must still land exactly on its pose at arrival.

The flight block in Update runs every frame while cameraFlight is set. Each time it fetches target.transform, reads the anchor's world position and rotation, and fetches the camera's own transform separately for each of the two writes. Those are calls into the engine, and a world pose has to be resolved through the parents of the object. The start of the blend does not have this problem, because startPos and startRot are fields. Only the end of the blend is looked up again each frame.

The natural fix is to treat the end like the start: ZoomTo records endPos and endRot as soon as it has chosen the target, and the in-flight blend uses those two fields. The camera's transform is then fetched once per flight frame into a local. I considered keeping only the anchor Transform in a field instead of the GameObject, but that would save a single lookup and leave both pose reads in place. The duration is already scaled by the distance to the target measured in ZoomTo, so a pose fixed at take-off also fits how the flight is timed. That distance can use endPos rather than reading the position again.

Take a start at (0, 0, 0), a target at (0, 0, 2) and t at 0.25. The present lines read the anchor and put the camera at z 0.5; the new lines blend towards endPos and also give z 0.5. The two differ only if the target moves during the flight. If it shifts to z 4 after take-off, the present lines give z 1 at that same t, while the new ones still give 0.5. Camera positions are probably fixed scene markers, but it is worth checking that nothing animates them.

For that reason I do not use the recorded pose for the landing. Once t reaches 1, the code reads target.transform live and copies its position and rotation, just as it does now, so the resting pose stays exact even for a target that has moved. The price in that rare case is a jump on the last frame. A target destroyed in mid-flight currently fails on the next frame; with this approach it fails on arrival instead. A second ZoomTo during a flight is safe, because it records a new end pose together with the new target.

Callers are unaffected: the dialog code passes a name to ZoomTo, and UIDialogTrigger subscribes to EventZoomComplete, and neither depends on where the end pose comes from. A test should fly to a stationary target with a linear curve and check an intermediate position and rotation as well as the final pose. A second case should move the target after ZoomTo and check that the camera still ends on the new pose. A third should redirect the camera in mid-flight and check that it heads for the second target and not the first.

@@ -67,6 +67,12 @@
 	float time = 0;
 	Vector3 startPos;
 	Quaternion startRot;
+	/// <summary>
+	/// Pose of the target at take-off, which the flight interpolates to; the landing itself reads
+	/// the target's current pose.
+	/// </summary>
+	Vector3 endPos;
+	Quaternion endRot;
 	Vector3 lastRotation;
 	bool cameraSlider = false;
 	Light light;
@@ -123,7 +129,7 @@
 
 		if (cameraFlight)
 		{
-			Transform anchor = target.transform;			
+			Transform cameraTransform = transform;
 						
 			time += Time.deltaTime;
 			
@@ -133,13 +139,15 @@
 
 			if (t < 1)
 			{
-				transform.position = Vector3.Lerp(startPos, anchor.position, t);
-				transform.rotation = Quaternion.Lerp(startRot, anchor.rotation, t);
+				cameraTransform.position = Vector3.Lerp(startPos, endPos, t);
+				cameraTransform.rotation = Quaternion.Lerp(startRot, endRot, t);
 			}
 			else
 			{
-				transform.position = anchor.position;
-				transform.rotation = anchor.rotation;	
+				// Lands on the current pose of the target, in case it moved since take-off.
+				Transform anchor = target.transform;
+				cameraTransform.position = anchor.position;
+				cameraTransform.rotation = anchor.rotation;
 
 				ObjectManagerHub.Instance.DialogManager.SetDialogsEnabled(false);
 
@@ -318,6 +326,10 @@
 
 			cameraFlight = true;
 			target = cameraPositionGameObject;
+			// Captured once here so that Update need not read the target's pose on every frame.
+			Transform targetTransform = target.transform;
+			endPos = targetTransform.position;
+			endRot = targetTransform.rotation;
 			time = 0;
 
 			heroSelection.DeactivateHeroes();
@@ -326,7 +338,7 @@
 			// seconds, while 0.3 units is raised to minInTime 0.4.
 			bool zoomingOut = name == Common.Util.LocaUtil.Get(Global.LOCALIZE_ANIMATIONSTATEMAIN);
 			zoomSpeed = zoomingOut ? zoomOutTimeModifier : zoomInTimeModifier;
-			zoomSpeed *= Vector3.Distance(startPos, target.transform.position);
+			zoomSpeed *= Vector3.Distance(startPos, endPos);
 			zoomSpeed = Mathf.Max(zoomSpeed, zoomingOut ? minOutTime : minInTime);
 
 			if (lightConfig != null)
